The swipe lock in the pager can disagree with the page the user is looking at. Turning it on does nothing for the current page, turning it off never tells listeners that forward movement is free again, and a page the user has left can still change it. A page that becomes active only after being selected is never locked. Replacing the adapter keeps the old position and the old pages. The lock should always reflect the page in view, and listeners should hear when it changes, because the review flow relies on it to make people read to the end.

The lock is a single flag, swipeDisabled, and its value is only meaningful for the page at the tracked position. Today that flag is written from several places that do not agree on which page they speak for: the LockSwipes setter, the page evaluation in HandlePageScrolled, and the PageStateChanged handler. Each gap in the task comes from one of these writing the flag, or failing to, without checking it against the page in view.

The setter is the simplest case. Turning the lock on only stores the value, and the comment above it says outright that the current page is not re-evaluated. If the pager already shows page 0 and that page has not been read to the end, setting LockSwipes to true leaves swipeDisabled false, so the reader can swipe past it. Turning the lock off clears the flag but stays silent, so a listener last told false goes on believing that forward movement is blocked.

The subscriptions are the subtler problem. HandlePageScrolled removes and re-adds the handler on the page being selected, which prevents duplicates on that page but does nothing about the page just left. The handler unsubscribes only once BottomReached is true. An unfinished page the user has backed out of therefore stays subscribed, and the handler trusts any BaseScrollBottomReachedPage that calls it.

Take page 2 unfinished and page 1 finished, with the lock on. The user goes back from 2 to 1, and evaluating page 1 sets swipeDisabled to false. If page 2 then raises PageStateChanged with BottomReached still false, the present handler sets swipeDisabled to true and sends false to listeners, although page 1 is on screen and finished. With the new code, going back to page 1 moves the single subscription to page 1, page 2 no longer reaches the handler, and the flag stays false.

The same leftover subscription also undermines switching the lock off. The handler never looks at lockSwipes, so a subscribed page can set swipeDisabled to true again after the setter has cleared it. Clearing the flag is not enough; the page has to be let go at the same moment.

I want one field, watchedPage, holding the only page subscribed at any time, and one method, WatchPage, that moves the subscription. Checking inside the handler whether the sender sits at the current position would be a smaller change, but every visited unfinished page would stay subscribed and the handler would need another lookup in the adapter. Keeping exactly one subscription makes the rule easy to state. The handler still compares the sender with watchedPage, which covers a notification already in flight when the subscription moves.

The order inside the handler matters. It currently raises CanGoNextChanged first and unsubscribes afterwards, which is harmless when it unsubscribes the item itself. Once the handler clears a shared field, a listener that reacts to true by moving to the next page would cause that new page to be watched, and the late cleanup would then drop it. So the finished page is released before the event is raised. The listener still receives the same value with the same null sender.

Next is the page that is not active when it is selected. HandlePageScrolled treats a missing key in ActivePages as not blocking and never comes back to it. The scroll callback does not help either, because it evaluates only while position is -1. A selection made before the pager has been laid out probably hits exactly this, since the page is likely created during layout. With page 2 selected that way and unfinished, today swipeDisabled is false and stays false for as long as the user remains there.

I keep the first answer, not blocked for now, and remember in awaitingPage that the lookup has to be repeated. OnPageScrolled then retries, but only when the callback is for the tracked position, offsetPixels is 0 and the page has become active. For page 2 a resting callback with pos 2 and offset 0 sets swipeDisabled to true and tells listeners false. Requiring a zero offset keeps the lock from closing halfway through a drag, and checking for the active page first avoids repeating the notification on every callback while the page is still absent.

Replacing the adapter is the remaining hole. The cached holder is filled once and never refreshed, so evaluation goes on consulting the old ActivePages. Position survives too: after standing on page 3 of the old adapter, CurrentPosition still answers 3 and CanGoBack answers true until something is selected. Dropping the cache and reading Adapter at each evaluation fixes the lookup but not the position, so I also override the Adapter property to reset what belongs to the old pages.

The reset has to happen before the base setter runs. When the pager restores a saved page, the base setter probably selects it during the assignment, and resetting afterwards would wipe out a correct position. With position back at -1, CurrentPosition reports 0, CanGoBack is false, and the first scroll callback seeds the position and evaluates the new page, the same path a fresh pager takes. I do not raise the event during the reset, because there is no page to speak for yet and that evaluation does it when the lock is on.

The caller I know of, a safe job analysis review page, sets LockSwipes from its ViewOnly flag, attaches to CanGoNextChanged and reads CanGoNext. That argues for caution about when the event fires. I keep raising it on every evaluation of a selected page, even when the value is unchanged, because that caller may well refresh its buttons from it. The additions are one notification when the lock is turned on with a page already in view, one when turning it off releases a block, one when an awaited page turns up, and one when the first scroll callback after an adapter swap evaluates the new page with the lock on. If no page is known yet, setting LockSwipes raises nothing, as now, and assigning the value it already has does nothing.

HandlePageScrolled no longer describes its job once the setter calls it, so it becomes UpdateSwipeLock and works from the tracked position instead of a parameter. Both existing callers assign position just before calling it, so they evaluate the same page as before. Active pages that are not a BaseScrollBottomReachedPage still never block. The comments about the cached adapter, the setter and the meaning of -1 stop being true and have to change along with the code.

Tests should use a holder with controllable pages. They should pin down that turning the lock on over an unfinished page reports false at once, that turning it off reports true only if it was blocking, and that a page left behind cannot alter the flag. They should also cover a page that becomes active after selection, a listener that moves on from inside the event and still finds the next page watched, and an adapter swap from page 3 that leaves CurrentPosition at 0. The assumptions about layout and restore order in the base pager still have to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * ViewPager that can stop forward swipes until the current page reports its end has been reached.
- * When LockSwipes is on, each page selection looks up the active page in the adapter. It then sets
- * swipeDisabled from that page's BottomReached and listens to its PageStateChanged. Touch handling
- * then lets rightward drags through and blocks others while swipeDisabled is set. CanGoNextChanged
- * reports whether forward movement is allowed.
+ * While LockSwipes is on, the lock follows the page at the tracked position. Selecting a page, turning
+ * the lock on and replacing the adapter all lead to a fresh look at that page: swipeDisabled is set
+ * from its BottomReached, and only its PageStateChanged is listened to. Touch handling then lets
+ * rightward drags through and blocks others while swipeDisabled is set. CanGoNextChanged reports
+ * whether forward movement is allowed.
  */
 using System;
 using global::Android.Content;
@@ -20,19 +21,36 @@
         public bool LockSwipes
         {
             get { return lockSwipes; }
-            // Turning the lock off also clears swipeDisabled, so no stale block survives; turning
-            // it on does not re-evaluate the current page.
+            // A change applies to the current page at once. Turning the lock off also lets go of the
+            // watched page, so it cannot block again, and reports the release of an active block.
             set
             {
+                if (lockSwipes == value)
+                    return;
+
+                var wasDisabled = swipeDisabled;
                 lockSwipes = value;
-                if (!lockSwipes)
-                    swipeDisabled = false;
+                ClearSwipeLock();
+                if (lockSwipes)
+                    UpdateSwipeLock();
+                else if (wasDisabled)
+                    RaiseCanGoNextChanged();
             }
         }
 
         bool swipeDisabled;
 
         /// <summary>
+        /// The only page whose PageStateChanged is subscribed, or null when there is none.
+        /// </summary>
+        BaseScrollBottomReachedPage watchedPage;
+
+        /// <summary>
+        /// Set when the page at position was not active at the last evaluation and must be retried.
+        /// </summary>
+        bool awaitingPage;
+
+        /// <summary>
         /// With position still -1 this reads 0 &lt; Count, so it is true for any non-empty adapter.
         /// </summary>
         public bool CanGoNext => position + 1 < Adapter.Count;
@@ -40,8 +58,8 @@
         public bool CanGoBack => position > 0;
 
         /// <summary>
-        /// -1 means no page has been selected or scrolled yet; CurrentPosition reports 0 in that
-        /// case.
+        /// -1 means no page of the present adapter has been selected or scrolled yet;
+        /// CurrentPosition reports 0 in that case.
         /// </summary>
         int position = -1;
 
@@ -56,10 +74,19 @@
         }
 
         /// <summary>
-        /// Cached lazily from Adapter in HandlePageScrolled; once set it is not refreshed if the
-        /// Adapter is replaced.
-        /// </summary>
-        IBasePageHolder adapter;
+        /// Replacing the adapter forgets the position and the lock state of the old pages. The reset
+        /// comes before the base call, because that call may already select a page.
+        /// </summary>
+        public override PagerAdapter Adapter
+        {
+            get { return base.Adapter; }
+            set
+            {
+                ClearSwipeLock();
+                position = -1;
+                base.Adapter = value;
+            }
+        }
 
 
         protected MidaToViewPager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -77,6 +104,10 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Raised each time the lock is evaluated for a page, and when turning LockSwipes off
+        /// releases a block. The value may be the same as the last one.
+        /// </summary>
         public event EventHandler<bool> CanGoNextChanged;
         void Initialize()
         {
@@ -86,7 +117,7 @@
         void OnPageSelected(object sender, PageSelectedEventArgs e)
         {
             position = e.Position;
-            HandlePageScrolled(e.Position);
+            UpdateSwipeLock();
 
         }
 
@@ -151,65 +182,92 @@
 
         /// <summary>
         /// The first scroll callback before any selection seeds position, so the initial page gets
-        /// its lock state evaluated.
+        /// its lock state evaluated. A page that was not active when selected is evaluated here once
+        /// it is, but only at rest, so the lock never closes in the middle of a drag.
         /// </summary>
         protected override void OnPageScrolled(int pos, float offset, int offsetPixels)
         {
             if (position == -1)
             {
                 position = pos;
-                HandlePageScrolled(pos);
+                UpdateSwipeLock();
+            }
+            else if (awaitingPage && pos == position && offsetPixels == 0 && IsPageActive(pos))
+            {
+                UpdateSwipeLock();
             }
             base.OnPageScrolled(position, offset, offsetPixels);
         }
 
         /// <summary>
-        /// Once the page reports the end, it unsubscribes itself, because BottomReached never
-        /// becomes false again.
+        /// Once the page reports the end, it is no longer watched, because BottomReached never
+        /// becomes false again. It is released before the event is raised: a listener may move to
+        /// another page, and the subscription to that page has to survive.
         /// </summary>
         void ItemOnPageStateChanged(object sender, EventArgs e)
         {
             var item = sender as BaseScrollBottomReachedPage;
-            if (item != null)
-            {
-                swipeDisabled = !item.BottomReached;
-                CanGoNextChanged?.Invoke(null, !swipeDisabled);
-                if (item.BottomReached)
-                    item.PageStateChanged -= ItemOnPageStateChanged;
-            }
-        }
-
-        void HandlePageScrolled(int pos)
-        {
-            if (LockSwipes)
-            {
-                if (adapter == null)
-                    adapter = Adapter as IBasePageHolder;
-                // Pages that are not active in the holder, or are not BaseScrollBottomReachedPage,
-                // never block swiping.
-                if (adapter != null && adapter.ActivePages.ContainsKey(pos))
-                {
-                    var page = adapter.ActivePages[pos] as BaseScrollBottomReachedPage;
-                    if (page != null)
-                    {
-                        swipeDisabled = !page.BottomReached;
-
-                        // Removing before adding keeps exactly one subscription when the same page
-                        // is selected again.
-                        page.PageStateChanged -= ItemOnPageStateChanged;
-                        page.PageStateChanged += ItemOnPageStateChanged;
-                    }
-                    else
-                    {
-                        swipeDisabled = false;
-                    }
-                }
-                else
-                {
-                    swipeDisabled = false;
-                }
-                CanGoNextChanged?.Invoke(null, !swipeDisabled);
-            }
+            if (item == null || item != watchedPage)
+                return;
+
+            swipeDisabled = !item.BottomReached;
+            if (item.BottomReached)
+                WatchPage(null);
+            RaiseCanGoNextChanged();
+        }
+
+        /// <summary>
+        /// Brings the lock in line with the page at position. Does nothing while the lock is off or
+        /// no page is known yet.
+        /// </summary>
+        void UpdateSwipeLock()
+        {
+            if (!lockSwipes || position < 0)
+                return;
+
+            // A page that is not active yet does not block swiping until OnPageScrolled finds it.
+            // Active pages that are not BaseScrollBottomReachedPage never block it.
+            awaitingPage = !IsPageActive(position);
+            var page = awaitingPage
+                ? null
+                : ((IBasePageHolder)Adapter).ActivePages[position] as BaseScrollBottomReachedPage;
+
+            WatchPage(page);
+            swipeDisabled = page != null && !page.BottomReached;
+            RaiseCanGoNextChanged();
+        }
+
+        bool IsPageActive(int pos)
+        {
+            var holder = Adapter as IBasePageHolder;
+            return holder != null && holder.ActivePages.ContainsKey(pos);
+        }
+
+        /// <summary>
+        /// Moves the single subscription to the given page; null only drops the present one.
+        /// </summary>
+        void WatchPage(BaseScrollBottomReachedPage page)
+        {
+            if (watchedPage == page)
+                return;
+
+            if (watchedPage != null)
+                watchedPage.PageStateChanged -= ItemOnPageStateChanged;
+            watchedPage = page;
+            if (watchedPage != null)
+                watchedPage.PageStateChanged += ItemOnPageStateChanged;
+        }
+
+        void ClearSwipeLock()
+        {
+            WatchPage(null);
+            awaitingPage = false;
+            swipeDisabled = false;
+        }
+
+        void RaiseCanGoNextChanged()
+        {
+            CanGoNextChanged?.Invoke(null, !swipeDisabled);
         }
 
         /// <summary>
